Market-on-open orders are treated unevenly by the order type helpers. The value converts to a pending order type, yet the existing pending check says false for it, and asking for its title throws. A caller therefore has no reliable way to know beforehand whether an order type can be converted, or whether a pending type has a title to show, short of catching ArgumentOutOfRangeException. Please let callers ask both questions up front and get a plain yes or no for any value. Existing conversions, titles, exceptions and the current pending check must behave exactly as they do now.

The helpers hold three different ideas of which order types count, and they disagree on one value. The comment on ToPendingOrderType says it is the inverse of ToOrderType over four values and throws for Market and the other non-pending types. The comment on IsOrderTypePending says it is narrower than that: MarketOnOpen converts but gets false. ToTitle is narrow as well, because its switch has cases for Limit, Stop and StopLimit only and its default throws ArgumentOutOfRangeException.

Each of those rules is documented, but a caller cannot act on them in code. The obvious guard before converting is IsOrderTypePending, and it is the wrong one, since it turns away a value that would have converted perfectly well. For titles there is no guard at all. Somebody filling a picker from the pending types either hard-codes the exclusion of MarketOnOpen or catches an exception, and both put knowledge that belongs here into other code.

Two inputs show the gap. OrderType.MarketOnOpen today gets false from IsOrderTypePending, even though ToPendingOrderType returns PendingOrderType.MarketOnOpen for it. PendingOrderType.MarketOnOpen passed to ToTitle falls to the default and throws with "pendingOrderType" as the parameter name. With the new questions in place, OrderType.MarketOnOpen gives true from HasPendingOrderType and PendingOrderType.MarketOnOpen gives false from HasTitle. OrderType.Market gives false from HasPendingOrderType, which matches the conversion throwing for it, and PendingOrderType.StopLimit gives true from HasTitle, which matches the MobileStrings.StopLimit case.

The tempting shortcut is to make IsOrderTypePending return true for MarketOnOpen. I don't want that. Its comment states the narrower meaning deliberately and contrasts it with OrderExtensions.IsPending, so some code probably depends on the difference. Changing the answer would silently move market-on-open orders into whatever branch such code takes. A separate question with its own name leaves that answer alone and makes the distinction explicit at the call site.

The other shortcut is to give MarketOnOpen a title, so that ToTitle never throws for a pending type. That needs a localized string, and the only ones ToTitle uses are Limit, Stop and StopLimit. Whether MobileStrings has a suitable entry would still have to be checked, and borrowing another type's text would mislead the user. It would also change what ToTitle does today. Reporting honestly that there is no title is the smaller and safer step, and if a string arrives later, ToTitle and HasTitle can both gain the case together.

I write both questions as switches with stacked case labels and a default that returns false. Calling the throwing method and catching its exception would keep a single list of values, but it would use exceptions for an ordinary answer, and HasTitle would fetch a localized string only to discard it. The price of the switches is that each list has to be kept in step with the method it describes. I accept that because the lists are very short, and because HasTitle sits directly after ToTitle and HasPendingOrderType directly after the conversion it speaks for.

The default branch matters for more than the named values. An enum variable can hold a number with no name, for instance through a cast, and both questions answer false for it instead of throwing. That agrees with ToTitle, whose default rejects anything beyond its three cases, and with the documented behaviour of ToPendingOrderType. So a true answer always means the matching call succeeds, and a false one means it would throw.

The comments need attention too. The opening one says that values outside the listed cases throw, which is already loose given a check that returns false, and it would be plainly wrong once two more members answer for any value. I narrow it to the conversions and ToTitle and point to the two questions. The comments on ToPendingOrderType, IsOrderTypePending and ToTitle each get a pointer as well, because those are the places where a reader meets the MarketOnOpen surprise and needs to know what to call.

A test should pin the agreement, not just the individual answers. Going over every OrderType value, HasPendingOrderType should be true exactly when ToPendingOrderType returns without throwing, and the same should hold for HasTitle and ToTitle over every PendingOrderType value. That catches a future case added on one side only. Beside it I would keep explicit checks that IsOrderTypePending is still false for MarketOnOpen and that ToTitle still throws for it, so the existing behaviour is held in place as well.

@@ -1,7 +1,8 @@
 /*
  * Converts between PendingOrderType and OrderType for Limit, Stop, StopLimit and MarketOnOpen,
- * classifies pending types, and gives localized titles. Values outside these cases throw
- * ArgumentOutOfRangeException.
+ * classifies pending types, and gives localized titles. The conversions and ToTitle throw
+ * ArgumentOutOfRangeException for values they do not cover; HasPendingOrderType and HasTitle
+ * answer beforehand whether a value is covered.
  */
 using System;
 using Common.Domain.Trade;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Inverse of ToOrderType, so a round trip keeps any of the four values. Market and other
-        /// non-pending types throw.
+        /// non-pending types throw; HasPendingOrderType tells whether a value can be converted.
         /// </summary>
         public static PendingOrderType ToPendingOrderType(this OrderType orderType)
         {
@@ -43,8 +44,27 @@
         }
 
         /// <summary>
+        /// True for exactly the values that ToPendingOrderType accepts, MarketOnOpen included.
+        /// Market and any other value give false.
+        /// </summary>
+        public static bool HasPendingOrderType(this OrderType orderType)
+        {
+            switch (orderType)
+            {
+                case OrderType.Limit:
+                case OrderType.Stop:
+                case OrderType.StopLimit:
+                case OrderType.MarketOnOpen:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Narrower than the conversions: MarketOnOpen converts to a pending type but returns false
-        /// here. OrderExtensions.IsPending counts it as pending.
+        /// here. OrderExtensions.IsPending counts it as pending. To find out whether a value can be
+        /// converted, use HasPendingOrderType instead.
         /// </summary>
         public static bool IsOrderTypePending(this OrderType orderType)
         {
@@ -61,7 +81,7 @@
 
         /// <summary>
         /// Only Limit, Stop and StopLimit have titles, so MarketOnOpen throws here even though
-        /// ToOrderType accepts it.
+        /// ToOrderType accepts it. HasTitle tells whether a value has a title.
         /// </summary>
         public static string ToTitle(this PendingOrderType pendingOrderType)
         {
@@ -73,5 +93,22 @@
                 default: throw new ArgumentOutOfRangeException("pendingOrderType");
             }
         }
+
+        /// <summary>
+        /// True for exactly the values that ToTitle accepts. MarketOnOpen has no title and gives
+        /// false, so lists of pending types can leave it out before asking for titles.
+        /// </summary>
+        public static bool HasTitle(this PendingOrderType pendingOrderType)
+        {
+            switch (pendingOrderType)
+            {
+                case PendingOrderType.Limit:
+                case PendingOrderType.Stop:
+                case PendingOrderType.StopLimit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
